In ixrovik mode every wrapped text field looks the same to the editing client, even when the rendering has switched web editing off for it or the current user may not write it. The field markup should state whether the field is editable, so editors are not offered changes they cannot save.

The span that RenderField puts before FirstPart identifies the field: field id, item id, language, version, a rich text hint and a placeholder with the field name. Nothing in it says whether the value may be changed. The contenteditable attribute is the constant "false", so it carries no information either. A client reading this markup has to treat a locked-down title exactly like an open one, and the user probably only finds out when saving.

I want the span to carry a data-editable attribute with "true" or "false". The other obvious route is to leave non-editable fields unwrapped, but then the client also loses the ids, language and version, which are useful for showing or selecting a field. It would also skip the AbortPipeline call that keeps later processors from adding markup around the output. An extra attribute keeps the wrapping as it is, and a client that does not know it can ignore it. Whether the client acts on it still has to be checked on that side.

The answer comes from a small private helper. DisableWebEdit on the args is the rendering's own opt-out, so it is tested first and wins regardless of rights. After that the item must be writable, its language must be writable, its appearance must not be read-only, and the field itself must be writable. I check item and field separately because rights can be set on either. The rights are those of the user the page is rendered for, so an anonymous render will normally report "false". Locks held by other users are left out; they come and go while a page is open, so a value fixed at render time would mislead. This is a hint for the client, and saving still has to apply its own rules.

Take version 2 of an English item with a single-line title. At present the attributes run data-language='en' data-version='2' and then go straight to the placeholder, whoever is looking. With the new lines, a user with full write access gets data-editable='true' after the version, and the same field rendered with DisableWebEdit set gets data-editable='false'. A test should pin down both cases, plus a read-only item and a field without write rights giving "false", and should confirm that the closing span is still appended each time. The summary at the top lists the span's attributes, so it needs to mention the new one.

@@ -3,7 +3,7 @@
  * carries ixrovik=1. In that mode, SuppressPageExtenders stops the Experience Editor page
  * extenders and SkipForEditor stops chrome data collection. RenderWebEditing skips the base
  * web-editing output unless the EditorSwitcher is on. RenderField wraps text fields in a span
- * carrying item, field, language and version attributes. PlaceholderMarker writes a start script
+ * carrying item, field, language, version and editable attributes. PlaceholderMarker writes a start script
  * tag when it is constructed and an end tag when it is disposed, so a using block brackets the
  * placeholder output.
  */
@@ -140,6 +140,7 @@
             args.Result.FirstPart = $"<span data-fieldid='{field.ID.Guid}'" +
             $" data-itemid='{args.Item.ID.Guid}'" +
             $" data-language='{args.Item.Language}' data-version='{args.Item.Version.Number}'" +
+            " data-editable='" + (IsEditable(args, field) ? "true" : "false") + "'" +
             (field.TypeKey == "rich text" ? " data-is-richtext='true'" : "") +
             " placeholder=\"[" + field.Name + "]\" contenteditable=\"false\">" + args.Result.FirstPart;
 
@@ -148,6 +149,23 @@
             // around this span.
             args.AbortPipeline();
         }
+
+        /// <summary>
+        /// A field counts as editable unless the rendering has switched web editing off for it, the
+        /// item is read-only, or the current user may not write the item, its language or the field.
+        /// </summary>
+        private static bool IsEditable(RenderFieldArgs args, Field field)
+        {
+            if (args.DisableWebEdit)
+            {
+                return false;
+            }
+
+            return args.Item.Access.CanWrite()
+                && args.Item.Access.CanWriteLanguage()
+                && !args.Item.Appearance.ReadOnly
+                && field.CanWrite;
+        }
     }
 
     public class RenderWebEditing : Sitecore.Pipelines.RenderField.RenderWebEditing
